When a DCIR export for a fixture does not go through, the fixture can be left with wrong test results. If the export gives up early, for example because no start time is available, the verdicts of the previous export are still there. If judging breaks off partway, only the first channels have a result. The fixture should carry either the verdicts of all its channels from the current export or none at all. Trouble with the CSV sheet must not cost or falsify verdicts already reached. A successful export must give the same results and the same sheet as today.

The export has two products: the CSV sheet, and the verdicts in `fix.ListTestResult` together with the parameters in `fix.ListDcirParams`. Both come out of one loop. The two lists are cleared only after the header row has been filled in, so after the start time and the fixture configuration have been fetched and the `CsvStreamWriter` has been constructed. From then on each channel is appended directly to the fixture's own lists as it is judged.

That leaves two gaps. Anything that stops the export before the clearing leaves the lists of the previous export untouched, although the comment says the results are rebuilt on each export. Anything that throws inside the loop leaves a list holding just the channels handled so far. Neither state can be told from a good one by looking at the fixture. It matters because the method's `bool` does not help: `ExportTJ_SpaceDcirData(fix);` and `ExportKXDcirData(fix);` are called as plain statements, so whatever sits in the lists afterwards is probably taken as the outcome.

Take a fixture with three channels, `Index` 0 to 2, whose previous export gave verdicts 1, 1 and 2. If `GetStartTime` returns false on the next export, the present lines leave 1, 1 and 2 in place, and they belong to the earlier cells. With the new lines both lists are emptied before that check, so the fixture has no results. If instead the start time is fine but `ExportSinglePriralor8Ch` throws for the third channel, the present lines leave two entries, `ChlNo` 1 and 2, and nothing for channel 3. With the new lines there are zero entries, since nothing is handed over until every channel is judged.

I considered only moving the two `Clear` calls to the top. That cures the stale results but not the partial ones. Keeping the single loop and collecting into local lists would cure both, but then a failure to construct the CSV writer would mean no verdicts at all, although judging needs nothing from the file. So I judge in a first pass, hand the complete lists to the fixture, and only then open and fill the sheet. The verdicts then depend on the judging alone, and the sheet becomes a plain listing of what was judged.

The sheet loop can run over the collected `DcrParam` objects, because the row is built from `dp` and the start time and not from the `FixtureConfig` item. A channel that was never started still gets a `FormationResult` with an empty barcode and the NG code, and it still gets no row, since it contributes no `DcrParam`. Row order follows the order of the configuration as before, and rows still start at 2 under the header.

The clearing goes first in the `try`, ahead of the start message, so no path through the method can skip it. For the handover I add the entries one at a time with the same `Add` the lists already receive. The comment about where these results come from moves along with the judging pass, and the class summary should say that the results stay empty when judging does not get through, because that is now something the rest of the program can meet.

Two points outside these lines need a check. One is that `EliminationNoStartChl` and `ExportSinglePriralor8Ch` do not read the fixture's result lists while channels are being judged, since those lists are now empty until the end of the pass; I expect they do not. The other is that whatever consumes the results copes with an empty list. It probably does, as a fixture that has never been exported should look the same.

A test should pin down four cases: no start time after an earlier successful export gives two empty lists; an exception on a middle channel gives two empty lists; an unusable backup path still leaves one result per configured channel; and a normal run with one channel not started gives a result for every channel but one row fewer in the sheet.

@@ -11,7 +11,7 @@
     /// start time under BackUpPath, one row per started channel, with the values
     /// ExportSinglePriralor8Ch judges (for TJ_Space also the second pulse GetDRIR2 reads), as
     /// ExportBYDSHDcirData writes its sheet; the channels' DCIR verdicts become the fixture's
-    /// test results.
+    /// test results, which stay empty when the judging does not get through all channels.
     /// </summary>
     public partial class AutoLine
     {
@@ -31,6 +31,9 @@
         {
             try
             {
+                // The verdicts of an earlier export must not outlive a failed one.
+                fix.ListTestResult.Clear();
+                fix.ListDcirParams.Clear();
                 SendTip(fix.FixtureID, Leaver.Pass, "开始导出DCIR数据");
                 DateTime dtStartTime;
                 if (!GetStartTime(fix, out dtStartTime))
@@ -41,6 +44,38 @@
                 if (listFixtureConfig == null)
                 {
                     return false;
+                }
+
+                // These lines take no results from the BTS800 afterwards: the channels' results
+                // are the DCIR verdicts, rebuilt on each export (a channel never started is NG
+                // with an empty barcode and gets no row). All channels are judged before the
+                // fixture gets any result, and before the sheet is opened.
+                List<FormationResult> listResult = new List<FormationResult>();
+                List<DcrParam> listDcir = new List<DcrParam>();
+                foreach (FixtureConfig item in listFixtureConfig)
+                {
+                    FormationResult ts = new FormationResult();
+                    ts.ChlNo = item.Index + 1;
+                    if (!EliminationNoStartChl(fix, item))
+                    {
+                        ts.strBarcode = "";
+                        ts.TestResult = _config.DicJudgResults[BTSJudgOKNGResult.type.NG];
+                        listResult.Add(ts);
+                        continue;
+                    }
+                    DcrParam dp = ExportSinglePriralor8Ch(fix, item);
+                    listDcir.Add(dp);
+                    ts.strBarcode = dp.Barcode;
+                    ts.TestResult = dp.Result;
+                    listResult.Add(ts);
+                }
+                foreach (FormationResult ts in listResult)
+                {
+                    fix.ListTestResult.Add(ts);
+                }
+                foreach (DcrParam dp in listDcir)
+                {
+                    fix.ListDcirParams.Add(dp);
                 }
 
                 CsvStreamWriter csv = new CsvStreamWriter(_config.BackUpPath + string.Format("\\{0}_{1}_{2}.csv",
@@ -67,28 +102,9 @@
                 }
                 csv[1, col++] = "判断结果";
 
-                // These lines take no results from the BTS800 afterwards: the channels' results
-                // are the DCIR verdicts, rebuilt on each export (a channel never started is NG
-                // with an empty barcode and gets no row).
-                fix.ListTestResult.Clear();
-                fix.ListDcirParams.Clear();
                 int row = 2;
-                foreach (FixtureConfig item in listFixtureConfig)
+                foreach (DcrParam dp in listDcir)
                 {
-                    FormationResult ts = new FormationResult();
-                    ts.ChlNo = item.Index + 1;
-                    if (!EliminationNoStartChl(fix, item))
-                    {
-                        ts.strBarcode = "";
-                        ts.TestResult = _config.DicJudgResults[BTSJudgOKNGResult.type.NG];
-                        fix.ListTestResult.Add(ts);
-                        continue;
-                    }
-                    DcrParam dp = ExportSinglePriralor8Ch(fix, item);
-                    fix.ListDcirParams.Add(dp);
-                    ts.strBarcode = dp.Barcode;
-                    ts.TestResult = dp.Result;
-                    fix.ListTestResult.Add(ts);
                     col = 1;
                     csv[row, col++] = dp.Barcode;
                     csv[row, col++] = string.Format("{0}_{1}_{2}", dp.DevID, dp.UnitID, dp.ChlID);
